An ignore-once entry should count as intact only while its word still stands at its position as a whole word. Today IsIntact compares just as many characters as the entry holds, so an ignored "teh" still counts as intact after the text has grown into "tehran", or into "xteh" with the position before the "t". The ignore then covers a word the user never chose to ignore. Such entries should be reported as not intact when a letter or combining mark touches either end. Digits, punctuation, spaces and the document's edges next to the word should leave the answer as it is today.

IsIntact decides whether an ignore-once entry still describes what the document holds. It copies the entry's position, walks the copy forward one step per character of the word, and compares the text between the two positions with the word. That answers whether those characters begin at the position, which is less than whether the word is still there. Nothing looks at what comes directly before the position or directly after the last character compared.

Take an entry for "teh" whose text has since become "tehran". The loop takes three steps, the range text is "teh", string.Equals says yes and the method returns true. The word in the document is now a different one, yet the ignore survives. The class summary even describes this looseness: it asks only that the same word still starts at the position, and a prefix satisfies that.

The same gap exists on the left. If somebody types "x" directly in front and the entry's position stays before the "t", the document reads "xteh" while the comparison still sees only "teh" and returns true. Whether the position really ends up there after typing depends on how the library tracks positions, which I would still want to check. The method should not rely on it either way, so I treat both ends alike.

The fix is to keep the existing comparison and add a look at one neighbouring step on each side. Before the walk, I step back from the position and read the text in between; if its last character belongs to a word, the entry is not intact. After the comparison succeeds, I step forward from the end and test the first character read in the same way. For "tehran" the forward look reads "r", so the result becomes false. For "xteh" the backward look reads "x" and the result is false before the walk starts.

An alternative is to read one character more than the word needs in the existing loop and compare with a longer string. That covers only the right side, and it tangles the early stop at the document's end with the boundary question: two steps instead of three mean a mismatch for "teh", while a missing fourth step is perfectly fine. Two small helpers built from the DocumentPosition and TextRange types the method already uses keep those cases apart, and the comment about the shorter text failing the comparison stays true.

What counts as part of a word needs care, because a freshly ignored occurrence must not be rejected at once. I count letters and combining marks only. A spellchecker hardly splits a word between two letters, but it may well split at a digit, a hyphen or an apostrophe, and its exact rules are not something this method can know. So "teh2", "teh-cat" and "teh's" keep the answer they get today. That leaves "don" turning into "don't" undetected, which I accept as the safer side of the trade.

Combining marks belong in the set because text may store an accented letter as a base letter plus a separate mark. An entry for "cafe" followed by U+0301 is no longer the same word, yet char.IsLetter is false for that mark. Checking the Unicode category for the mark kinds closes that hole, and it needs System.Globalization for UnicodeCategory. The one assumption to check is mixed-script text written without spaces, where char.IsLetter is also true for ideographs; a checker that separates scripts there would disagree with this rule.

The edges of the document must not turn into failures. If no step back or forward is possible, there is no neighbour, and the helpers answer false. An entry for "teh" as the only text therefore stays intact. If a step crosses something that yields no text, the empty string is also treated as no neighbour. At a paragraph break I expect either a line break or nothing, and neither is a letter, so a word alone in its paragraph should remain intact.

The helpers move copies, never the entry's own position, because changing that would corrupt the entry merely by asking about it. The signature of IsIntact stays the same, and the editor that builds this object with itself as the argument needs no adjustment. The observable difference is that entries inside longer words now give false. The file header and the class summary both have to say so, since the summary's current wording permits the prefix match.

Tests should pin "teh" followed by a space, a comma and the end of the document as intact, and "tehran" and "xteh" as not intact. I would add "teh2" and "teh-cat" as still intact, so that nobody widens the character set by accident, and the "cafe" plus U+0301 case as not intact. A word at the start of a second paragraph deserves its own case, as it exercises the expectation about paragraph breaks. One more test should confirm that the entry's position is unchanged after the call.

@@ -3,10 +3,12 @@
  * spellchecking list interfaces, each list raising its own Changed event after a change.
  * Ignore-all keeps each word once, by case-sensitive match, and raises Changed only when a word
  * was really added or removed. Ignore-once accepts duplicates and raises Changed on every Add.
- * IsIntact checks whether an ignore-once entry still matches the document.
+ * IsIntact checks whether an ignore-once entry still matches the document: its word must stand at
+ * its position as a whole word, not as a part of a longer one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Solridex.Editor.Common.Spellchecking;
 using Telerik.Windows.Documents;
 using Telerik.Windows.Documents.TextSearch;
@@ -16,7 +18,7 @@
 /// <summary>
 /// The host lists the spellcheckers read: words ignored everywhere and single occurrences
 /// ignored at their position. An ignore-once entry stays intact while the same word still
-/// starts at its position.
+/// starts at its position and no letter or combining mark touches either end of it.
 /// </summary>
 internal class SpellcheckHostServices : IIgnoreAllWordsList, IIgnoreOnceWordsList
 {
@@ -79,11 +81,20 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the entry's word still stands at its position as a whole word. An entry for
+    /// "teh" is no longer intact once the text there reads "tehran" or "xteh".
+    /// </summary>
     public bool IsIntact(IgnoreOnceWord ignoreOnceWord)
     {
         // An entry whose position is not a DocumentPosition, or belongs to a document the editor
         // no longer shows, is never intact.
         if (ignoreOnceWord.Position is not DocumentPosition position || position.Document != _editor.Document)
+        {
+            return false;
+        }
+        // Text typed directly in front of the word makes it the tail of a longer word.
+        if (IsPrecededByWordCharacter(position))
         {
             return false;
         }
@@ -94,6 +105,47 @@
         for (int i = 0; i < ignoreOnceWord.Word.Length && end.MoveToNext(); i++)
         {
         }
-        return string.Equals(new TextRange(position, end).Text, ignoreOnceWord.Word);
+        if (!string.Equals(new TextRange(position, end).Text, ignoreOnceWord.Word))
+        {
+            return false;
+        }
+        // The characters match, but they may be only the beginning of a longer word.
+        return !IsFollowedByWordCharacter(end);
+    }
+
+    // Both helpers move a copy, so the position of the entry itself stays where it is.
+    private static bool IsPrecededByWordCharacter(DocumentPosition start)
+    {
+        var previous = new DocumentPosition(start);
+        if (!previous.MoveToPrevious())
+        {
+            return false;
+        }
+        string text = new TextRange(previous, start).Text;
+        return !string.IsNullOrEmpty(text) && IsWordCharacter(text[text.Length - 1]);
+    }
+
+    private static bool IsFollowedByWordCharacter(DocumentPosition end)
+    {
+        var next = new DocumentPosition(end);
+        if (!next.MoveToNext())
+        {
+            return false;
+        }
+        string text = new TextRange(end, next).Text;
+        return !string.IsNullOrEmpty(text) && IsWordCharacter(text[0]);
+    }
+
+    // Digits, hyphens and apostrophes are left out on purpose: a spellchecker may split words at
+    // them, and an entry it has just reported must not be rejected here.
+    private static bool IsWordCharacter(char c)
+    {
+        if (char.IsLetter(c))
+        {
+            return true;
+        }
+        UnicodeCategory category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.NonSpacingMark
+            || category == UnicodeCategory.SpacingCombiningMark;
     }
 }
